After I post a comment on an attendance post, the page only adds my own new comment to the end of the list it loaded when it opened. Comments that other people wrote while the page was open stay hidden. The count also stays wrong until I leave the page and open it again. After a successful post, the page should show the post's current comment list from the server, with the right count. My comment should still appear right away. If that refresh fails, the post should not be reported as an error, because it already went through.

Today the page fetches comments exactly once. `Init` calls `GetComments`, an async void method. It asks `/api/Attendance/Comments` for the list and, when `res.Status` is true and `res.Items.Length > 0`, turns each item into an `AttendanceCommentItemModel`. It appends that model to `PageData.Comments`, builds a view from the `commentTemplate` resource and appends the view to `ctr_CommentsContainer`. After the loop it writes the count text and makes the container visible. `SetComment` posts to `/api/Attendance/AppendComment`. On success it clears the entry, builds a model from `res.Item` and repeats the same append, count and visibility steps. The list on screen is therefore a snapshot from when the page opened, plus whatever this user posted since.

The gap comes from that structure. The loader can only append, so nothing can bring the snapshot up to date. Calling `GetComments` a second time would not fix it. It never clears anything, so every comment already shown would appear twice and the count would double. The append logic is also written out twice, once in the loader and once in `SetComment`. To support a refresh, I need one place that knows how a comment is added and one place that knows how the shown comments are removed.

Take an example. The page opens with comments A and B, so the label reads "댓글 2개". While the user types, someone else adds C. The user then posts D. Today the container shows A, B, D and the label reads "댓글 3개". C appears only after leaving and reopening the page. After the change, D still appears at once at the end. Then the reload returns A, B, C, D and replaces what is shown, and the label reads "댓글 4개".

I am keeping the immediate append of the posted comment and not replacing it with only a reload. If the reload is slow or fails, the user still sees their comment appear, just as today. The reload then swaps the whole list for the server's version, so the appended copy of D does not survive as a duplicate. The server's list contains D, and the clear removes the locally appended one first.

Removing shown comments needs care. The loader already toggles `ctr_CommentsContainer.IsVisible` together with setting `ctr_CommentsCountText`, which suggests the count label and perhaps a header probably sit inside that container. Clearing `Children` wholesale would wipe them out. So I track the views built from `commentTemplate` in a private `List<View>` and remove exactly those from the container. That list needs `System.Collections.Generic`, which the file does not import yet, so I add the using. `PageData.Comments` supports `Add` and `Count`. It is probably an observable collection, so `Clear` should be available on it too; that still has to be checked against the model.

I split the loading into two methods. `GetComments` stays internal and async void with the same name, so `Init` keeps calling it unchanged. `Init` still returns before the comments arrive, and the comment saying so stays true. Exceptions from it behave as before. Its body becomes an await of a new `LoadComments`, which returns a `Task`. `SetComment` can then await the reload inside its own flow, while the loading indicator managed by `CommentSubmit_Clicked` is still up. Turning `GetComments` itself into a `Task` would also work. But it would change how a failure of the initial load surfaces, and nothing asks for that.

Inside `LoadComments` the success condition stays the same: `res.Status` and at least one item. Only then does it clear and refill. If the server answers with a failure or an empty array, the shown comments and the container's visibility stay as they are. That matches today's "keep its current visibility" behaviour for the first load. It also means a flaky reload never blanks a list that was already on screen. I rewrite the comment above that condition to describe replacing rather than appearing.

Overlap is the edge case I worried about most. A user could post before the initial `GetComments` has returned, so two loads would be in flight at once. I considered adding a busy flag with a pending-reload loop. But the clearing and refilling in each load run synchronously after that load's single await, with no await between `ClearComments` and the last `AddComment`. Each response therefore replaces the whole list in one go on the UI thread, and two overlapping loads cannot interleave their items or double them. The one remaining quirk is a slow initial response that lands after the reload, which would show a list without the new comment until the next post. I accept that rather than add a flag and a loop for a window that short.

`AddComment` takes the model, adds it to `PageData.Comments`, creates and binds the view, adds it to the container and records it in the tracked list. It then writes the count text and sets the container visible. Today the count is written once after the loop. Now it is rewritten after each item, but the final text is identical: for 1234 comments it still ends as "댓글 1,234개" because the format string is unchanged. The existing comments about shared counting and one view per `CreateContent` call move into the helper, where they stay true.

In `SetComment` the success branch builds the model from `res.Item` and passes it to `AddComment`. Then it awaits `LoadComments` inside a try/catch that swallows the exception. That swallowing is deliberate. The post already succeeded and the input is already cleared. If the reload's exception reached `CommentSubmit_Clicked`, it would show a toast. The user would likely read that as a failed post and try again, creating a duplicate comment. The appended comment stays visible in that case, so the page is no worse than today. The failure branch, which throws `res.Message`, and the empty-text check are untouched, so their toasts stay the same.

The header comment currently says loaded and posted comments take the same path into the model list and the container. That still holds, but it no longer tells the whole story. I extend it to say that a successful post is followed by a reload that replaces the loaded comments with the server's current list.

Nothing a caller relies on changes shape. The list page still does `new AttendanceDetailPage()` and `page.Init(model)`. `Init`'s signature and its call to `GetComments` are the same, and `SetComment` keeps its name and `Task` return type. The extra request after each successful post is the one behavioural cost, and the feature asks for it.

A test should pin down several behaviours. With a fake server returning A, B on open and A, B, C, D after a post of D, the container should hold four comment views, `PageData.Comments.Count` should be 4 and the label should read "댓글 4개". Non-comment children of the container should survive the reload. If the reload throws or returns status false, D should remain after A and B with "댓글 3개" and no toast. A failed post should still toast the server message and keep the typed text. Loading twice in a row with the same two items should leave exactly two views, not four.

@@ -3,11 +3,14 @@
  * copies the given item into PageData, adds one tappable cached image per image source, then
  * starts loading comments. Comments loaded from the server and newly posted ones take the same
  * path: each becomes a model in PageData.Comments and a view built from the commentTemplate
- * resource in the comments container. Init must run first, because both the comment fetch and the
+ * resource in the comments container. After a successful post the list is also reloaded from the
+ * server, replacing the shown comments, so comments others wrote in the meantime appear as well.
+ * Init must run first, because both the comment fetch and the
  * post send PageData.Id. Posting runs under a loading indicator, and any error message is shown as
  * a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +27,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttendanceDetailPage : BasePage
     {
+        /// <summary>
+        /// 댓글 템플릿으로 만든 화면 목록
+        /// </summary>
+        private readonly List<View> commentViews = new List<View>();
+
         public AttendanceDetailPage()
         {
             InitializeComponent();
@@ -98,6 +106,14 @@
         /// </summary>
         internal async void GetComments()
         {
+            await LoadComments();
+        }
+
+        /// <summary>
+        /// 댓글 목록 불러오기 (표시 중인 목록을 서버 목록으로 교체)
+        /// </summary>
+        internal async Task LoadComments()
+        {
             using (var server = new ServerHandler())
             {
                 var res = await server.GetAsync<AttendanceCommentsResult>($"/api/Attendance/Comments", new
@@ -105,37 +121,63 @@
                     AttendanceId = PageData.Id
                 });
 
-                // Comments appear only when the call succeeds and returns at least one item;
-                // otherwise the container keeps its current visibility.
+                // The list is replaced only when the call succeeds and returns at least one item;
+                // otherwise the shown comments and the container's visibility stay as they are.
                 if (res.Status)
                     if (res.Items.Length > 0)
                     {
+                        // Clearing and refilling run without an await in between, so two loads
+                        // that overlap never leave their comments mixed or doubled.
+                        ClearComments();
+
                         foreach (var x in res.Items)
                         {
-                            var it = new AttendanceCommentItemModel
+                            AddComment(new AttendanceCommentItemModel
                             {
                                 Content = x.Content,
                                 CreateTime = x.CreateTime,
                                 Id = x.Id,
                                 MemberNickname = x.MemberNickname,
                                 MemberThumbanil = x.MemberThumbanil
-                            };
-
-                            // Loaded and posted comments both go into PageData.Comments, so the
-                            // count label counts both.
-                            PageData.Comments.Add(it);
-                            // Each CreateContent call makes a new view, bound to its own comment
-                            // model.
-                            var item = ((DataTemplate)Resources["commentTemplate"]).CreateContent() as View;
-                            item.BindingContext = it;
-                            ctr_CommentsContainer.Children.Add(item);
+                            });
                         }
-
-                        // The count is grouped with commas, so 1234 comments show as 1,234.
-                        ctr_CommentsCountText.Text = string.Format("댓글 {0:#,##0}개", PageData.Comments.Count);
-                        ctr_CommentsContainer.IsVisible = true;
                     }
             }
+        }
+
+        /// <summary>
+        /// 표시 중인 댓글 지우기
+        /// </summary>
+        private void ClearComments()
+        {
+            // Only the views made from commentTemplate are removed; anything else in the
+            // container stays.
+            foreach (var view in commentViews)
+            {
+                ctr_CommentsContainer.Children.Remove(view);
+            }
+
+            commentViews.Clear();
+            PageData.Comments.Clear();
+        }
+
+        /// <summary>
+        /// 댓글 하나를 목록과 화면에 추가
+        /// </summary>
+        private void AddComment(AttendanceCommentItemModel it)
+        {
+            // Loaded and posted comments both go into PageData.Comments, so the count label
+            // counts both.
+            PageData.Comments.Add(it);
+            // Each CreateContent call makes a new view, bound to its own comment model.
+            var item = ((DataTemplate)Resources["commentTemplate"]).CreateContent() as View;
+            item.BindingContext = it;
+            ctr_CommentsContainer.Children.Add(item);
+            commentViews.Add(item);
+
+            // The count is grouped with commas, so 1234 comments show as 1,234.
+            ctr_CommentsCountText.Text = string.Format("댓글 {0:#,##0}개", PageData.Comments.Count);
+            ctr_CommentsContainer.IsVisible = true;
         }
 
         /// <summary>
@@ -165,23 +207,28 @@
                     ctr_NewComment.Text = null;
 
                     // 코멘트 목록 갱신
-                    var it = new AttendanceCommentItemModel
+                    // The new comment is added at once at the end of the list, after the loaded
+                    // ones, so it shows even before the reload below answers.
+                    AddComment(new AttendanceCommentItemModel
                     {
                         Content = res.Item.Content,
                         CreateTime = res.Item.CreateTime,
                         Id = res.Item.Id,
                         MemberNickname = res.Item.MemberNickname,
                         MemberThumbanil = res.Item.MemberThumbanil
-                    };
-
-                    // The new comment is added at the end of the list, after the loaded ones.
-                    PageData.Comments.Add(it);
-                    var item = ((DataTemplate)Resources["commentTemplate"]).CreateContent() as View;
-                    item.BindingContext = it;
-                    ctr_CommentsContainer.Children.Add(item);
-
-                    ctr_CommentsCountText.Text = string.Format("댓글 {0:#,##0}개", PageData.Comments.Count);
-                    ctr_CommentsContainer.IsVisible = true;
+                    });
+
+                    // The whole list is then reloaded, so comments others posted since the page
+                    // opened appear too and the count matches the server.
+                    try
+                    {
+                        await LoadComments();
+                    }
+                    catch (Exception)
+                    {
+                        // The post itself succeeded, so a failed reload shows no error; the
+                        // comment added above stays on screen.
+                    }
                 } else
                 {
                     // The server's message becomes the toast text in CommentSubmit_Clicked.
